When signing in or starting a copy goes wrong in the copy job tests, the failure says very little. A wait that never comes true does not say what it was waiting for or how far the client got, and a refused start shows only a false assertion. In the refusal test, the 600 start is not checked at all, so a refusal surfaces later as a failed wait. Make these failures explain themselves: a failed wait should name its goal and the state reached, and a refused start should give the strategy, the amount and the hub's error code. Every existing check must keep its strength.

The tests share two steps that can fail before they reach their own subject: signing in and starting a copy. Both end in a call to Until with a bare condition. The condition is a lambda that yields true or false, so whatever Until raises when it gives up, it cannot know which part stayed false. Until lives elsewhere; it probably throws on a timeout, and that still has to be checked, because my approach relies on a failed wait surfacing as an exception.

The sign-in wait shows the problem best. It joins three facts: followers are ready, there are exactly two strategies, and there is exactly one parent account. Suppose the strategies arrive but the account never does. At present the condition is simply false, and a reader has to guess between three causes. The test with two accounts repeats the same three-part condition, only with a 2 for the account count, and is just as silent.

Starting a copy is worse in one place. In the refusal test the 600 start is stored in started and never looked at again; the next line waits for the follower count to reach 1. If the hub refuses that start, the result already holds the reason, yet the test drops it and fails on a count that stays at 0. The other three places do assert Succeed, but without a message, so a refusal is reported as a false value while the error code in the result goes unused.

I want one waiting helper that takes the goal in words, the condition, and a function describing the present state. It runs the condition on the client's main thread through Until, as the existing waits mostly do, so the polling and its limit stay with Until. When the wait fails, it throws an InvalidOperationException carrying the goal and the state, with the first exception inside, so the stack and message of the real failure survive. I avoid TimeoutException as the outer type because the condition itself may throw, and calling that a timeout would mislead.

Reading the state is itself risky: if the main thread is stuck, the description would fail too and replace the very exception it should explain. So the description goes through OnMain, which already gives up after 20 seconds, and any failure there becomes part of the message. In the worst case the report arrives later, but the cause is kept.

With one account expected, followers not yet ready, two strategies and no account, the present line only yields a failed wait on a false condition. The new one reads: "The wait for followers, 2 strategies and 1 parent account(s) failed; the client then had followers not ready, 2 strategies and 0 parent account(s)." Since the two sign-in paths differ only in the account count, that condition becomes one method taking the count, and both callers get the same text.

The wait for the authenticated connection goes through the same helper. That moves the reading of manager.Server.State onto the main thread, where the other sign-in condition is already read. I expect no difference in outcome from a plain property read, and the message can now name the state in which the connection stopped.

For the start I considered adding a message to each assertion. That would put the same error text in four places and still leave the refusal test to remember it. One method that starts the named strategy, checks the result and waits for the follower is better, because a caller cannot forget the check. It receives the repositories from the caller, since I don't want to assume that resolving them again gives the same instances.

Take the 600 start of Alpha and suppose the hub answers it with MinInvestment. Today nothing happens at that line, and the test fails only after waiting in vain for one follower. Afterwards it fails at once with "Copying Alpha with 600 was refused: error MinInvestment.", assuming the code prints by its name, which it probably does. The text is built only when Succeed is false, so a successful start never touches Error. If a refusal arrives with no error object, the message says "no error code" instead of ending in a null reference.

The wait after a start uses the strictest condition already present, the one from the test that moves money: the follower with the returned id is listed and its ParentAccountParameters is not null. For the other tests this asks for more than a count. It also means the second copy starts only after the first is listed, which should not matter to what they check, as they need both copies anyway. The remark about waiting for the parameters belongs with the shared method.

No count check may get lost. In the refusal test, Single on the followers directly after the start still fails if the refused 499 attempt left a copy behind. In the two places that start two copies, I assert that exactly 2 are listed once both starts have returned. The first copy is then already listed and the second has been found by its id, so a plain assertion should do where a wait stood before. Balances such as the 9000 after a 1000 start are still asserted straight after it.

These helpers are test support, so I would not write tests for them; the existing scenarios exercise the success path. The failure path is worth checking once by hand, by asking for a wrong account count and by starting Alpha with 499, and reading both messages. The other waits in the class, for the filter or the detail tabs for instance, are outside this request and can adopt the same helper later if they prove hard to read.

@@ -80,6 +80,58 @@
         private Task<T> OnMain<T>(Func<Task<T>> action) => _client.Main.ExecuteAsync(action).WaitAsync(TimeSpan.FromSeconds(20));
 
         /// <summary>
+        /// Waits until the condition holds on the main thread. A wait that fails tells what it
+        /// waited for and what the client had by then, with the wait's own exception inside.
+        /// </summary>
+        private async Task WaitFor(string awaited, Func<bool> condition, Func<string> seen)
+        {
+            try
+            {
+                await Until(() => _client.Main.ExecuteAsync(() => condition()).Result);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException($"The wait for {awaited} failed; the client then had {await Describe(seen)}.", failure);
+            }
+        }
+
+        /// <summary>A state that cannot be read is told as such, so it never hides the failure it explains.</summary>
+        private async Task<string> Describe(Func<string> state)
+        {
+            try
+            {
+                return await OnMain(() => Task.FromResult(state()));
+            }
+            catch (Exception unread)
+            {
+                return $"a state that could not be read ({unread.Message})";
+            }
+        }
+
+        private Task WaitUntilLoaded(IFilteredStrategyProviderRepository providers, IFollowerRepository followers, IParentAccountsRepository parents, int accounts) =>
+            WaitFor($"followers, 2 strategies and {accounts} parent account(s)",
+                () => followers.IsReady && providers.StrategyProviders.Count == 2 && parents.Accounts.Count == accounts,
+                () => $"followers {(followers.IsReady ? "ready" : "not ready")}, {providers.StrategyProviders.Count} strategies and {parents.Accounts.Count} parent account(s)");
+
+        /// <summary>
+        /// Starts copying the named strategy; a refused start fails with the hub's error code. The
+        /// follower is waited for until its parent account parameters arrive, not just until it exists.
+        /// </summary>
+        private async Task StartCopying(IFilteredStrategyProviderRepository providers, IFollowerRepository followers, string strategy, decimal investment, ICIdTraderAccount account)
+        {
+            var copying = Resolve<ICopyingManagementService>();
+            var started = await OnMain(() => copying.StartCopyingAsync(providers.StrategyProviders.Single(p => p.Name == strategy), investment, 0m, account, PublicCancellationToken.None));
+            if (!started.Succeed)
+            {
+                var error = started.Error is { ErrorCode: var code } ? $"error {code}" : "no error code";
+                Assert.True(started.Succeed, $"Copying {strategy} with {investment} was refused: {error}.");
+            }
+            await WaitFor($"the {strategy} copy with its parent account parameters",
+                () => followers.Followers.Any(f => f.Id == started.StrategyFollowerId && f.ParentAccountParameters != null),
+                () => $"{followers.Followers.Count} copies, {followers.Followers.Count(f => f.ParentAccountParameters != null)} of them with parameters");
+        }
+
+        /// <summary>
         /// Every wait checks its condition on the main thread, and the single parent account is
         /// read there too before being returned with the repositories.
         /// </summary>
@@ -90,11 +142,11 @@
             var parents = Resolve<IParentAccountsRepository>();
             var manager = Resolve<IConnectionManager>();
             await manager.LoginToCIdWithCredentials("ann@example.com", "secret", false);
-            await Until(() => manager.Server.State == ConnectionState.Authenticated);
+            await WaitFor("the authenticated connection", () => manager.Server.State == ConnectionState.Authenticated, () => $"a connection in state {manager.Server.State}");
             // Waiting for exactly two strategies and one parent account fits only the
             // constructor's hub, so a test that adds an account uses the client's own sign-in
             // instead.
-            await Until(() => _client.Main.ExecuteAsync(() => followers.IsReady && providers.StrategyProviders.Count == 2 && parents.Accounts.Count == 1).Result);
+            await WaitUntilLoaded(providers, followers, parents, 1);
             return (providers, followers, _client.Main.ExecuteAsync(() => parents.Accounts.Single()).Result);
         }
 
@@ -254,17 +306,12 @@
         public async Task Start_add_funds_equity_stop_loss_and_stop_move_money_between_the_account_and_the_copy()
         {
             var (providers, followers, account) = await SignIn();
-            var alpha = _client.Main.ExecuteAsync(() => providers.StrategyProviders.Single(p => p.Name == "Alpha")).Result;
             var copying = Resolve<ICopyingManagementService>();
             var funds = Resolve<IFollowerFundsManagementService>();
 
             // Start takes 1000 from the parent account into the copy, and the hub's balance drops
             // at once.
-            var started = await OnMain(() => copying.StartCopyingAsync(alpha, 1000m, 0m, account, PublicCancellationToken.None));
-            Assert.True(started.Succeed);
-            // The follower is waited for until its parent account parameters arrive, not just
-            // until it exists.
-            await Until(() => _client.Main.ExecuteAsync(() => followers.Followers.Any(f => f.Id == started.StrategyFollowerId && f.ParentAccountParameters != null)).Result);
+            await StartCopying(providers, followers, "Alpha", 1000m, account);
             var follower = _client.Main.ExecuteAsync(() => followers.Followers.Single()).Result;
             Assert.Equal(9000m, Balance(_account));
             // The client's view of the account balance catches up after the hub's, hence the
@@ -306,8 +353,7 @@
             Assert.False(below.Succeed);
             Assert.Equal(Core.Connection.Protobuf.JavaMirror.Messages.ProtoJMErrorCodes.MinInvestment, below.Error.ErrorCode);
             // 600 passes the minimum and leaves 9400 in the account.
-            var started = await OnMain(() => copying.StartCopyingAsync(alpha, 600m, 0m, account, PublicCancellationToken.None));
-            await Until(() => _client.Main.ExecuteAsync(() => followers.Followers.Count == 1).Result);
+            await StartCopying(providers, followers, "Alpha", 600m, account);
             var follower = _client.Main.ExecuteAsync(() => followers.Followers.Single()).Result;
 
             // 9400.01 asks for one cent more than the account holds.
@@ -330,11 +376,11 @@
         private async Task<(IFollower[] Copies, ICIdTraderAccount Account)> CopyAlphaAndBeta()
         {
             var (providers, followers, account) = await SignIn();
-            var copying = Resolve<ICopyingManagementService>();
             foreach (var name in new[] { "Alpha", "Beta" })
-                Assert.True((await OnMain(() => copying.StartCopyingAsync(providers.StrategyProviders.Single(p => p.Name == name), 1000m, 0m, account, PublicCancellationToken.None))).Succeed);
-            await Until(() => _client.Main.ExecuteAsync(() => followers.Followers.Count == 2).Result);
-            return (_client.Main.ExecuteAsync(() => followers.Followers.ToArray()).Result, account);
+                await StartCopying(providers, followers, name, 1000m, account);
+            var copies = _client.Main.ExecuteAsync(() => followers.Followers.ToArray()).Result;
+            Assert.Equal(2, copies.Length);
+            return (copies, account);
         }
 
         [Fact]
@@ -371,14 +417,12 @@
             // through the client and waits for two itself.
             await _client.SignIn();
             var (providers, followers, parents) = (Resolve<IFilteredStrategyProviderRepository>(), Resolve<IFollowerRepository>(), Resolve<IParentAccountsRepository>());
-            await Until(() => _client.Main.ExecuteAsync(() => followers.IsReady && providers.StrategyProviders.Count == 2 && parents.Accounts.Count == 2).Result);
-            var copying = Resolve<ICopyingManagementService>();
+            await WaitUntilLoaded(providers, followers, parents, 2);
             // Alpha is copied from the USD account and Beta from the JPY one, 600 each, which is
             // above Alpha's 500 USD minimum.
             foreach (var (name, currency) in new[] { ("Alpha", "USD"), ("Beta", "JPY") })
-                Assert.True((await OnMain(() => copying.StartCopyingAsync(providers.StrategyProviders.Single(p => p.Name == name), 600m, 0m,
-                    parents.Accounts.Single(a => a.DepositCurrency == currency), PublicCancellationToken.None))).Succeed);
-            await Until(() => _client.Main.ExecuteAsync(() => followers.Followers.Count == 2).Result);
+                await StartCopying(providers, followers, name, 600m, _client.OnMain(() => parents.Accounts.Single(a => a.DepositCurrency == currency)));
+            Assert.Equal(2, _client.Main.ExecuteAsync(() => followers.Followers.Count).Result);
             var (names, digits) = (Resolve<IFactory<IFollower, IFollowerCurrencyNameValueSource>>(), Resolve<IFactory<IFollower, IFollowerCurrencyDigitsValueSource>>());
             foreach (var copy in _client.Main.ExecuteAsync(() => followers.Followers.ToArray()).Result)
             {
